The value column in the sandwich table is placed from a fixed per-character estimate of the material names. The names are drawn with the text style's configured width factor, but the estimate ignores it. With a narrow factor the values float far from the names, and with a wide one they run into them. The column should follow the configured width factor.

The name/width table is built in two passes. The first pass draws each material name as left-attached MText and keeps the widest estimate in max_width. The estimate is the character count times TEXT_WIDTH times sandwich.Scale. The second pass places each width value right-attached at max_width plus tableX plus one and a half text heights. The names use the text style `ts`, which is created with settings.WidthFactor, so the drawn name length scales with that factor. The estimate does not, so the value column only lines up when the factor is 1.

The simplest fix that matches how the code already sizes this column is to scale the estimate by settings.WidthFactor. The same factor is already passed to the style and to every attribute definition, so the estimate then describes the same text that is drawn. I could measure each drawn MText after appending it. However, the file sizes everything from Scale and fixed ratios, and the comments pin those ratios with worked numbers. Staying with the estimate keeps the layout predictable and keeps TEXT_WIDTH meaningful, with its documented meaning now being the width at factor 1.

Take a 10-character name at Scale 50. Today the estimate is 10 × 1.8 × 50 = 900, whatever the width factor. With the factor included it stays 900 at factor 1, becomes 720 at factor 0.8, and becomes 1080 at factor 1.2. The value text then sits 720, 900 or 1080 plus the fixed offset to the right of tableX. Nothing else in the table moves. Row positions, the arrow lines, the skipping of zero-width values and the attribute placement do not depend on max_width.

I also correct the summary comment on TEXT_WIDTH and the worked example in the loop, since both would otherwise describe a factor-free estimate. A test should check that at width factor 1 the value location is unchanged. It should also check that the horizontal position of each value scales with the factor for a given longest name.

@@ -20,7 +20,8 @@
     public class SandwichGenerator : BaseGenerator
     {
         /// <summary>
-        /// Estimated character width per unit of Scale, used to size the value column.
+        /// Estimated character width per unit of Scale at a width factor of 1, used to size the
+        /// value column. It is multiplied by the configured width factor of the text style.
         /// </summary>
         private const double TEXT_WIDTH = 1.8; // Width of one character in text
 
@@ -342,9 +343,10 @@
                             }
                             pos += radius;
                             // This is an estimate of the drawn length of the name: characters ×
-                            // 1.8 × Scale, e.g. 10 characters at Scale 50 give 900. The widest
+                            // 1.8 × Scale × the width factor of the text style, e.g. 10 characters
+                            // at Scale 50 give 900 at factor 1 and 720 at factor 0.8. The widest
                             // estimate places the right-aligned value column.
-                            double max = materials[i2].Name.Length * TEXT_WIDTH * sandwich.Scale;
+                            double max = materials[i2].Name.Length * TEXT_WIDTH * sandwich.Scale * settings.WidthFactor;
                             if (max_width < max) max_width = max;
                         }
                         // Create values
